In the invade list, every unlocked stage button in a row looks the same, so a player returning to the game has to work out which one is the furthest they have reached. Make that one button stand out in the row holding the player's current level. Rows already passed or not yet reached should look as they do now, and unlocking must not change.

Each row covers 50 stages, and its buttons have only two looks: locked, with the button disabled and its lock object active, or unlocked. The last button shows the pattern, since its locked branch sets `m_41Btn.enabled` to false and activates `m_Lock41Obj`. Nothing marks the button the player has just opened, so in a row with several open buttons the furthest one can only be found by looking for the first lock. In a row with no locks left, even that clue is gone.

The information is already at hand, because the row's first stage and `curLevel` are both known when the row is drawn. I take the distance between them and divide by ten, which gives the position of the furthest unlocked button. I do this once after all the buttons are set up, in a small method of its own, rather than adding a condition to each unlock branch. An unlock branch only knows that its own threshold is met, not whether a later one is met too.

For the look itself, I enlarge the button by a factor of 1.15. Another marker object beside the lock objects would also fit the class, but it would show nothing until someone wired it into the prefab. Scaling works with the buttons already there. I multiply the button's existing scale instead of assigning a fixed one, and I remember that scale. If the row is shown again with a different level, the earlier button goes back to its own size first, so enlargements neither pile up nor linger on the wrong button.

The bounds matter. Row 3 starts at 101. With a current level of 125, its distance is 24, so the third button is enlarged; today it looks like any other unlocked button. With level 100, row 2 starts at 51 and the distance is 49, which picks the fifth button, while row 3 has a distance of -1 and must stay plain. That is why the range check comes before the division: integer division would turn -1 into 0 and wrongly mark the first button. A distance of 50 or more means the row is finished, so it gets no mark and the index never runs past the fifth button. If the level is beyond the last row, nothing is marked, which seems right to me.

The main menu passes the item's ID and the current attack level cast to int, and that call keeps working because the signature of `Show` is unchanged. A test should pin levels 51 and 100 on row 2, giving the first and fifth buttons, and level 101 leaving row 2 plain. It should also show one row twice with different levels and check that the first button regains its scale. One thing still has to be checked: whether any click animation on these buttons also drives their scale, since that could override the mark.

@@ -19,6 +19,12 @@
     public GameObject m_Lock21Obj;
     public GameObject m_Lock31Obj;
     public GameObject m_Lock41Obj;
+
+    // How much larger the furthest unlocked button is drawn in the row the player has reached.
+    private const float FrontStageScale = 1.15f;
+    // The button enlarged by the last Show and the scale it had before; null if none is enlarged.
+    private Button m_FrontBtn;
+    private Vector3 m_FrontBtnScale;
 
     /// <summary>
     /// Each row spans 50 stages starting at 50 * (level - 1) + 1. E.g. row 3 starts at 101, and its
@@ -94,6 +100,34 @@
             m_41Btn.enabled = false;
             m_Lock41Obj.SetActive(true);
         }
+
+        MarkFrontStage(level, curLevel);
+    }
+
+    /// <summary>
+    /// Enlarges the furthest unlocked button if curLevel lies within this row's 50 stages. Rows
+    /// already passed or not yet reached get no mark. firstStage is the row's first stage.
+    /// </summary>
+    private void MarkFrontStage(int firstStage, int curLevel)
+    {
+        // Show may run again on the same row, so undo the previous mark first.
+        if (m_FrontBtn != null)
+        {
+            m_FrontBtn.transform.localScale = m_FrontBtnScale;
+            m_FrontBtn = null;
+        }
+
+        int offset = curLevel - firstStage;
+        if (offset < 0 || offset >= 50)
+        {
+            return;
+        }
+
+        // The buttons are 10 stages apart.
+        Button[] stageBtns = { m_1Btn, m_11Btn, m_21Btn, m_31Btn, m_41Btn };
+        m_FrontBtn = stageBtns[offset / 10];
+        m_FrontBtnScale = m_FrontBtn.transform.localScale;
+        m_FrontBtn.transform.localScale = m_FrontBtnScale * FrontStageScale;
     }
 
     private void OnClickBattle(int level, int index)
